Cancelling a vehicle-wide fault listing has no effect once freeze frames are being read. The cancel is answered with an invalid-state message and the reading runs on to its end, so the requester has to wait for data it no longer wants. A cancel that lands just before the reading begins does not prevent it either. A cancel should end the freeze-frame part in both cases. The requester should still receive every J1587 fault already found, without freeze-frame data where none was read and without repeats, followed by the normal completed message.

The gap sits in the ReadingFreezeFrames state. It registers handlers for the reader's progress, its completion and its errors, and then a catch-all for IMessage that answers with InvalidStateMessage. There is no handler for CancelMessage, so a cancel probably falls into that catch-all, given that the other messages here are IMessage too. The sender is told that the state is wrong, and nothing tells the reader to stop.

There is a second, narrower gap one step earlier. When FaultProcessingCompleted arrives, the only question asked is whether freeze frames were requested and whether resultFaultList has entries. The completed record carries a CancellationTokenSource, but the condition never looks at it. If the token was cancelled while the stream was ending, the list still goes to freezeFrameReaderActor and a long read starts for a request that is already cancelled.

The first thing to settle is what a cancelled read should look like to the requester. The present error handler gives the precedent: when the reader fails, the faults are sent without freeze-frame data, the progress is forced to completed, and a BusListFaultsCompletedMessage follows. By then the faults themselves are known, and only the extra data is missing. A cancel is the same situation by choice, so I end it the same way. Reporting an error instead would throw away a fault list that has already been collected.

That matters because the stream's onCompleted sends nothing itself when freeze frames are wanted; its condition requires !message.ShouldReadFreezeFrames. If a cancel simply returned to Idle, the requester would never see the faults the reader had not yet returned. So both cancel paths have to deliver them explicitly.

For stopping the reader I consider forwarding CancelMessage to it, but whether it understands that message would have to be checked, and if it does not, the actor would go on waiting. Stopping the child through the actor context works whatever the reader handles. The token source handed to ReadingFreezeFrames is no help either: it belongs to the fault stream, which has ended by this point, so cancelling it there would stop nothing. I leave that parameter as it is.

Stopping the reader and going straight to Idle would be shorter, but it leaves a race. Messages the reader has already sent would still sit in the mailbox and could surface during the next request, where an ErroredMessage in particular could be mistaken for a failure of that new request. So the cancel handler watches the reader and then stops it, and the actor stays in ReadingFreezeFrames until Terminated arrives. Akka queues that notification behind what the reader has sent before, so the request closes only when the reader has nothing more to say.

Staying in the same state also means that the existing progress handler keeps working during the wait. If the reader has a progress message in flight when the cancel is handled, its faults still go out with their freeze frames. Terminated then sends only what is left. A second cancel in that window just watches and stops the same child again, which is harmless.

To know what is left I need to remember what has gone out. A HashSet local to the state holds the node id and fault identifier of every fault forwarded from a progress message. That is the pair the stream side already uses to tell faults apart, so equality behaves the same way. It assumes that the reader returns faults with the same NodeId and Identifier they went in with, which is probably so but worth checking; if it changed them, the requester would see that fault twice, not lose it.

Take three J1587 faults A, B and C, where the reader has returned A and then a cancel arrives. Under the present lines the cancel gets an InvalidStateMessage, and B and C follow only when the reader gets to them. Under the new lines the reader is stopped, and once Terminated is handled B and C go out as two progress messages, without freeze-frame data, followed by one completed message. A is not sent again.

Now take two faults and a token that is already cancelled when FaultProcessingCompleted is handled. Today both faults go to the reader and the actor waits for it. With the new check, the unused reader is stopped, the two faults are sent at once, and completion follows in the same handler. No watch is needed there, because the reader has been given no work to reply to. With an empty J1587 list the branch is never entered, and the handler reports only completion, as it does now.

Watching brings one obligation. If the reader's own completion or error is already queued when the cancel comes in, the actor may return to Idle before Terminated is delivered, and a Terminated that nobody handles makes an Akka actor throw. So the completion handler, once the progress is finished, and the error handler both unwatch the reader before leaving. Unwatching also discards a notification that is already queued, and it does nothing when no cancel ever happened, so the ordinary route is unaffected.

Three places now need the same two steps: send a list of faults as progress messages, and close the request towards the requester and, if it is a different actor, the parent. I pull those into SendFaults and CompleteVehicleRequest and let the error handler and the end of the FaultProcessingCompleted handler use them. The error path still sends its whole faultList, including faults forwarded earlier; filtering there would be a different behaviour, and this work does not need it. The messages and their order towards the requester stay the same on those routes.

What callers notice is limited. The sender of a cancel during freeze-frame reading no longer gets InvalidStateMessage; the outcome reaches the requester as remaining faults and completion. Other messages in that state still meet the catch-all, because the cancel and Terminated handlers are registered ahead of it. Iso15765BusFaultListerActor and J1587BusFaultListerActor inherit this base, and the additions are private, so the members they override keep their shape. The comments that say when the J1587 faults are sent and why faultList is kept need to mention cancelling too.

A test should drive the actor with a stub reader that returns one of three faults, cancel, and expect exactly the other two, then a single completed message to the requester and one to a separate parent. A second should cancel before the stream's result is handled and assert that the reader never receives a read request. A third should queue the reader's completion together with the cancel and check that the actor survives and accepts a new request. How quickly a read already under way on the bus lets go after the stop depends on the reader, and that still has to be checked.

@@ -227,6 +227,16 @@
             // finished yet because the reader's part is still open.
             if (completed.Message.ShouldReadFreezeFrames && !resultFaultList.IsNullOrEmpty())
             {
+                // A request cancelled by now skips the reading. onCompleted has not sent the
+                // faults, so they go out here without freeze-frame data.
+                if (completed.CancellationTokenSource.IsCancellationRequested)
+                {
+                    UntypedActor.Context.Stop(this.freezeFrameReaderActor);
+                    this.SendFaults(replyTo, resultFaultList);
+                    this.CompleteVehicleRequest(replyTo);
+                    return;
+                }
+
                 this.freezeFrameReaderActor.Tell(new J1587BusReadFreezeFrameMessage<TNode, TNodeId>(this.Self,
                     completed.Message.Connection,
                     completed.Message.ConnectionInformation,
@@ -239,14 +249,7 @@
             }
             // When freeze frames are not requested, onCompleted has already sent the faults, so
             // only completion is reported here.
-            this.vehicleProgress.MarkAsCompleted();
-            BusListFaultsCompletedMessage message = new(this.vehicleProgress);
-            replyTo.Tell(message, this.Self);
-            if (!UntypedActor.Context.Parent.Equals(replyTo))
-            {
-                UntypedActor.Context.Parent.Tell(message, this.Self);
-            }
-            this.Become(() => this.Idle());
+            this.CompleteVehicleRequest(replyTo);
         });
 
         // The error was already reported from the stream's onError, so only the state needs
@@ -372,8 +375,8 @@
                 }))];
 
                 // Faults are sent one by one here only when freeze frames are not read. Otherwise
-                // ReadingFreezeFrames sends the J1587 faults, either as the reader returns them
-                // or, on error, the list it was given.
+                // the J1587 faults are sent later: as the reader returns them, or without
+                // freeze-frame data when the reading fails or is cancelled.
                 if (resultFaults.Count != 0 && !message.ShouldReadFreezeFrames)
                 {
                     foreach (FaultResult faultResult in resultFaultList)
@@ -423,14 +426,53 @@
         where TMessage : BusListFaultsMessageBase<TNode, TNodeId>;
 
     /// <summary>
+    /// Identifies a fault by node and identifier, the same pair the stream merges faults by.
+    /// </summary>
+    private static (INodeId NodeId, IFaultIdentifier Identifier) GetFaultKey(IFault fault) => (fault.NodeId, fault.Identifier);
+
+    /// <summary>
+    /// Sends each fault to the requester as its own progress message.
+    /// </summary>
+    private void SendFaults(IActorRef replyTo, IEnumerable<IJ1587Fault> faults)
+    {
+        foreach (IJ1587Fault fault in faults)
+        {
+            FaultResult result = new()
+            {
+                Fault = fault,
+                Progress = this.vehicleProgress.Value,
+            };
+            replyTo.Tell(new BusListFaultsProgressMessage(this.vehicleProgress, result), this.Self);
+        }
+    }
+
+    /// <summary>
+    /// Forces the whole vehicle progress to completed, reports completion and returns to Idle.
+    /// </summary>
+    private void CompleteVehicleRequest(IActorRef replyTo)
+    {
+        this.vehicleProgress.MarkAsCompleted();
+        BusListFaultsCompletedMessage message = new(this.vehicleProgress);
+        replyTo.Tell(message, this.Self);
+        if (!UntypedActor.Context.Parent.Equals(replyTo))
+        {
+            UntypedActor.Context.Parent.Tell(message, this.Self);
+        }
+        this.Become(() => this.Idle());
+    }
+
+    /// <summary>
     /// Entered after the J1587 faults went to the freeze-frame reader. faultList is kept so the
-    /// faults can still be delivered if reading fails.
+    /// faults can still be delivered if reading fails or is cancelled.
     /// </summary>
     private void ReadingFreezeFrames(
         BusListFaultsMessageBase<TNode, TNodeId> busListFaultsMessage,
         CancellationTokenSource cancellationTokenSource,
         IReadOnlyList<IJ1587Fault> faultList)
     {
+        // Faults the reader has already returned, so that a cancel does not send them again.
+        HashSet<(INodeId NodeId, IFaultIdentifier Identifier)> deliveredFaults = [];
+
         // Each reader progress message forwards every returned fault as its own progress message.
         // When Value is null, it forwards a fault-less message that carries only the progress.
         this.Receive<J1587BusReadFreezeFrameProgressMessage>(message =>
@@ -440,6 +482,7 @@
             {
                 foreach (IJ1587Fault fault in message.Value)
                 {
+                    deliveredFaults.Add(GetFaultKey(fault));
                     FaultResult result = new()
                     {
                         Fault = fault,
@@ -465,6 +508,8 @@
             if (this.vehicleProgress.Status.IsFinished())
             {
                 this.LogService.Info("Completed.");
+                // A cancel may have started watching the reader; Idle does not handle Terminated.
+                UntypedActor.Context.Unwatch(this.freezeFrameReaderActor);
                 BusListFaultsCompletedMessage completedMessage = new(this.vehicleProgress);
                 busListFaultsMessage.ReplyTo!.Tell(completedMessage, this.Self);
 
@@ -476,33 +521,30 @@
             }
         });
 
+        // A cancel stops the reader. The actor stays in this state until Terminated arrives, so
+        // nothing the reader has already sent can reach a later request.
+        this.Receive<CancelMessage>(_ =>
+        {
+            UntypedActor.Context.Watch(this.freezeFrameReaderActor);
+            UntypedActor.Context.Stop(this.freezeFrameReaderActor);
+        });
+
+        // The reader is watched only after a cancel. Faults it did not return are sent without
+        // freeze-frame data and the request is reported as completed.
+        this.Receive<Terminated>(_ =>
+        {
+            this.SendFaults(busListFaultsMessage.ReplyTo!, faultList.Where(fault => !deliveredFaults.Contains(GetFaultKey(fault))));
+            this.CompleteVehicleRequest(busListFaultsMessage.ReplyTo!);
+        });
+
         // A reader error does not fail the request. The faults are sent without freeze-frame data
         // and the request is reported as completed.
-        this.Receive<ErroredMessage>(message =>
-        {
-            if (faultList.Any())
-            {
-                foreach (IJ1587Fault fault in faultList)
-                {
-                    FaultResult result = new()
-                    {
-                        Fault = fault,
-                        Progress = this.vehicleProgress.Value,
-                    };
-                    busListFaultsMessage.ReplyTo!.Tell(new BusListFaultsProgressMessage(this.vehicleProgress, result), this.Self);
-                }
-            }
-            // Forces the whole progress to completed, since the reader's part never finished.
-            this.vehicleProgress.MarkAsCompleted();
+        this.Receive<ErroredMessage>(_ =>
+        {
             this.LogService.Error("Errored.");
-            BusListFaultsCompletedMessage completedMessage = new(this.vehicleProgress);
-            busListFaultsMessage.ReplyTo!.Tell(completedMessage, this.Self);
-
-            if (!UntypedActor.Context.Parent.Equals(busListFaultsMessage.ReplyTo))
-            {
-                UntypedActor.Context.Parent.Tell(completedMessage, this.Self);
-            }
-            this.Become(() => this.Idle());
+            UntypedActor.Context.Unwatch(this.freezeFrameReaderActor);
+            this.SendFaults(busListFaultsMessage.ReplyTo!, faultList);
+            this.CompleteVehicleRequest(busListFaultsMessage.ReplyTo!);
         });
 
         // Any other message gets InvalidStateMessage while freeze frames are being read.
